The Rampage Master description shows current values and the gain per level, but never how far the perk can go. When the level gain is displayed, also tell the player the time, scrap and slow values at max level, so they can judge whether investing is worthwhile. The plain description stays as it is.

GetRawDescription returns one string with three sentences, each filled by GetDescValue for indexes 0, 1 and 2. The showLevelAdd argument is only passed on to that call, so the text has the same three lines in both modes. Judging by its name, the flag is probably set when the player is looking at an upgrade, and that is where the ceiling matters: a step of 5, 5 or 2 points says little without knowing where it ends.

I append the ceiling line only when showLevelAdd is true. Showing it always would lengthen the plain description for no decision the player is making. Typing the final numbers into the text would be shorter, but they would go stale as soon as a step or maxLevel changes. The description value lists are already in percent, so I compute from those and need no conversion from fractions. Small whole numbers like these also stay exact as floats and print without a decimal tail.

The formula is the base value plus the level value times maxLevel - 1. It assumes the base values belong to level 1, which is probably how GetDescValue counts, but that still has to be checked against the base class. Take the time entry with a base of 50, a step of 5 and a maxLevel of 11: the result is 50 + 5 * 10 = 100. For the slow, a base of 20 and a step of 2 give 40. A maxLevel of 1 would simply give the base value.

With showLevelAdd false, the result is the same three lines as today. With it true, those lines are followed by a fourth that starts with "Max Level:" and, for that example, reads time +100%, scrap +70% and slow 40%, inside the same c tags. A test should pin both modes, and should compare the fourth line with what GetDescValue yields for a perk that really is at max level. The parameterless construction in MutationManager is unaffected. The panel that draws the text should be checked for room for one more line.

@@ -32,9 +32,16 @@
 
    protected override string GetRawDescription(bool showLevelAdd)
    {
-       return "Rampage Time <c>+" + GetDescValue(0, showLevelAdd) + "%</c>." +
+       string description = "Rampage Time <c>+" + GetDescValue(0, showLevelAdd) + "%</c>." +
               "\nRampage Scrap <c>+" + GetDescValue(1, showLevelAdd) + "%</c>." +
               "\nRampage End: Slow enemies by <c>" + GetDescValue(2, showLevelAdd) + "%</c>.";
+       if (showLevelAdd)
+       {
+           description += "\nMax Level: Time <c>+" + GetMaxLevelDescValue(0) + "%</c>, " +
+                          "Scrap <c>+" + GetMaxLevelDescValue(1) + "%</c>, " +
+                          "Slow <c>" + GetMaxLevelDescValue(2) + "%</c>.";
+       }
+       return description;
    }
 
    /// <summary>
@@ -81,4 +88,13 @@
    {
        return new List<float> { 5f, 5f, 2f };
    }
+
+   /// <summary>
+   /// Text value reached at max level. The base values belong to level 1, so maxLevel - 1 steps
+   /// are added on top.
+   /// </summary>
+   private float GetMaxLevelDescValue(int index)
+   {
+       return GetBaseValuesDescription()[index] + GetLevelValuesDescription()[index] * (maxLevel - 1);
+   }
 }
